The lucky card window puts whatever text a card carries into its label at one font size. When a card has a long text, for instance in a wordier translation, the last lines can be cut off and the player never learns what the card does. Long texts should be made to fit the label as far as they stay readable, while short cards look as they do today.

ShowCard assigns a_LuckCard.Text to CardInfoLabel.Text, brings the form to the front, centres it and makes it visible. Nothing there checks whether the text has room. The label is probably laid out at a fixed size over the card picture, so a text that wraps to more lines than fit simply loses its bottom lines, and the player gets no hint that anything is missing. On a card whose whole point is its instruction, that is a real gap.

I could enlarge the label or the form instead, but the label sits on top of a card bitmap and the close button is probably right beneath it, so growing it would spoil the layout. Reducing the font is the least intrusive way. I measure with the label's own GetPreferredSize, constrained to its current Width, because the label then wraps and measures with the same text renderer it draws with. A separate TextRenderer call could disagree with what ends up on screen.

The designed font is remembered in the constructor after Translator.Translate has run, in case translation touches fonts. Each ShowCard starts again from that font, because the same form is reused: GuiModule creates one LuckyCardFrame and calls ShowCard on it. Without the reset, one long card would leave every later card small. The reductions are percentages of the remembered size rather than fixed point sizes, so they still make sense if the designed size depends on the screen's DPI. They go in steps of 5 down to 60 percent, and a text that still does not fit there stays at 60, since anything smaller would hardly be readable. Only the height is checked, so a single word wider than the label is not covered.

Take a designed size of 9 points and a label 60 pixels high. A text whose wrapped height is 42 gives the same result under both versions: it passes the first check and keeps 9 points. A text that needs 70 pixels is drawn at 9 points today and loses about 10 pixels at the bottom. With the new code it is tried at 8.55, then 8.1, and so on until its measured height is at most 60, with 5.4 as the last size tried.

Reduced fonts are created here, so they have to be released here as well. The swap assigns the new font first and disposes the previous one afterwards, and never disposes the designed font, which is needed again for the next card. The fitting happens before Visible becomes true, so the player does not see the steps. A test should show a long text and check that the label's preferred height at its width fits within its Height, then show a short text on the same form and check that the designed size is back. A very long text should stop at 60 percent. ShowCard keeps its signature, so the existing caller is unaffected.

@@ -14,10 +14,16 @@
     
 		private System.ComponentModel.Container components = null;
 
+		// Smallest card text size and the reduction step, in percent of the designed font size
+		private const int MinCardInfoFontPercent = 60;
+		private const int CardInfoFontStepPercent = 5;
+		private readonly Font m_CardInfoFont;
+
 		internal LuckyCardFrame()
 		{
 			InitializeComponent();
             Translator.Translate(this);
+            m_CardInfoFont = CardInfoLabel.Font;
             MonopolXP.GUI.General.GUIFunctions.MakeControlDragable(this, (int)Handle);
         }
 
@@ -101,9 +107,37 @@
             }
             transparentPictureBox1.Image = MonopolXP.GUI.General.ImageUtils.Instance.GetBitmap(a_LuckCard.LuckCardPicture);
             CardInfoLabel.Text = a_LuckCard.Text;
+            FitCardInfoFont();
             BringToFront();
             MonopolXP.GUI.General.GUIUtilities.ForceCenterScreen(this);
             Visible = true;
+        }
+
+        // Starts from the designed font and reduces it until the text fits the label's height
+        private void FitCardInfoFont()
+        {
+            SetCardInfoFont(m_CardInfoFont);
+            int percent = 100 - CardInfoFontStepPercent;
+            while (!CardInfoFits() && percent >= MinCardInfoFontPercent)
+            {
+                SetCardInfoFont(new Font(m_CardInfoFont.FontFamily, m_CardInfoFont.Size * percent / 100F, m_CardInfoFont.Style, m_CardInfoFont.Unit, m_CardInfoFont.GdiCharSet));
+                percent -= CardInfoFontStepPercent;
+            }
+        }
+
+        private bool CardInfoFits()
+        {
+            return CardInfoLabel.GetPreferredSize(new Size(CardInfoLabel.Width, 0)).Height <= CardInfoLabel.Height;
+        }
+
+        private void SetCardInfoFont(Font a_Font)
+        {
+            Font previousFont = CardInfoLabel.Font;
+            CardInfoLabel.Font = a_Font;
+            if (previousFont != m_CardInfoFont)
+            {
+                previousFont.Dispose();
+            }
         }
 
         private void CloseButton_Click(object sender, EventArgs e)
